NZ_SELFTEST_P175 is least useful when the reserve resolver misbehaves. If a resolve call leaves no reserve note, the label check dies with a null reference, the remaining steps never run, and failures already collected disappear from the report. The three steps that check the note also end in "ok" even when they have just recorded a failure.

A missing note should count as an ordinary failure of its step, named as such, and the run should go on. Those three steps should show whether they passed. If something else still aborts the run, the failures gathered so far must appear in the report.

The self-test clears LastReserveNote, calls ResolveReservePair and then reads the note back. Three steps work this way, and each goes on to look for labels in what it read. The clearing is deliberate, since it keeps a note from an earlier call from passing as the result of this one. It also means that null is a real outcome: it is what the test sees whenever the call returns without writing a note. The present comment admits as much, saying that the Contains check then throws and the test fails.

Failing is right, but failing by NullReferenceException is a poor way to do it. The null-forgiving operators in reserveNote!.Contains, unpairedNote!.Contains and noLoadNote!.Contains only silence the compiler. At run time the exception leaves the try block at the first missing note, so every later step is skipped. The report then holds a stack trace rather than a sentence saying which expectation was not met.

The second half of the problem is where errs lives. It is declared inside the try block, so the catch cannot reach it and writes only the exception. Anything recorded before the abort is gone. That hurts most in the likeliest case, where the resolver does nothing at all: no path is built and no note is written. The missing path is recorded first, and the missing note then throws that record away.

Take that case through the first step, with reservePath null and reserveNote null. Today the message starting "Несовместимого мостика трансформатор↔секция" goes into errs, then the first label, "Авто-резерв", is tested against null and the run ends. The report gets "ОШИБКА: " with a NullReferenceException and no word about the path. With the new lines the path message stays, a second message ends in "примечание не задано", the step line ends in "— FAIL", and the next step starts.

For the check itself I want a small local function, NoteHas, which takes the note and the labels and returns false for null. All three steps ask the same question with different labels, so one definition of "a missing note has no labels" is better than three separate null tests. I considered throwing an InvalidOperationException with a clear message when the note is absent. That would read better than a null reference, but it would still skip the later steps, which exercise different settings and may fail or pass independently.

Once a missing note no longer throws, the step line after the check is reached, and that line has a fault of its own. It ends in "— ok" whatever happened just above it. For example, if the second step yields the note "Обесточ.", the label "паралл. 2-КЛ" is absent, so a failure is recorded, and yet the report says "Микрошина без двойной линии: Обесточ. — ok". Leaving that alone would mean printing "ok" beside a note that does not exist. StepMark compares errs.Count with the count taken before the step's checks and prints "FAIL" if it has grown, so this example ends in "— FAIL" instead.

The count is a better basis than the label result alone, because a step can fail in other ways. The second and third steps also reject a change in the vertices of dst, and the first has separate checks for geometry and for the path. In the first step I take the count right after the note is cleared, so that all of its checks fall under the mark. In the other two it is enough to take it once the note has been read.

An empty string is a neighbouring case. It does not throw today, because Contains simply returns false, but the failure message then stops after its colon and tells the reader nothing. NoteText gives null and empty the same wording. A note with text is printed exactly as it is, so a passing step keeps its present line, including the "ok" at the end.

Exceptions can still come from elsewhere, for instance from a line lookup on an unsuitable drawing, so errs also has to move in front of the try. The catch can then list what was collected, one message per line under a count. The ordinary failing finish probably already throws the messages joined with "; ", and listing them again would only double the report. So the catch compares ex.Message with that joined text and stays quiet when they match. If errs is empty it adds nothing either, and the "ОШИБКА: " line itself stays as it is.

The things to pin down are a call that leaves the note null in each of the three steps, a note lacking one label, and an unrelated exception after at least one recorded failure. The first two should give a "FAIL" step line and let the run continue. The last should give the exception followed by the collected messages. A fully passing run should produce the same text as before, since each mark resolves to "ok" and the catch is never entered.

@@ -143,10 +143,23 @@
     {
         var db = Doc.Database;
         var sb = new StringBuilder();
+        // Declared outside the try block so that the catch can still list what was collected when
+        // a later step throws.
+        var errs = new List<string>();
+
+        // A missing note contains no label, so the step that needed it fails instead of throwing.
+        bool NoteHas(string? note, params string[] labels) =>
+            note != null && labels.All(label => note.Contains(label));
+
+        // Names a missing or empty note in the report; any other note is printed as it is.
+        string NoteText(string? note) => string.IsNullOrEmpty(note) ? "примечание не задано" : note;
+
+        // Marks a step by whether it has added failures since errsBefore was taken.
+        string StepMark(int errsBefore) => errs.Count == errsBefore ? "ok" : "FAIL";
+
         try
         {
             var s = ProjectSettings.Load(db);
-            var errs = new List<string>();
             using var tr = db.TransactionManager.StartTransaction();
             // The P175 helpers work in this transaction and drawing.
             var p175 = new RunContextP175 { ActiveTransaction = tr, Settings = s };
@@ -172,8 +185,9 @@
             // Re-reads dst after SwapReserveIds, because the swap changed its stored data.
             dst = CableLayout.ReadLine(tr, dst.Id);
             // Resetting the note ensures the value read afterwards comes from this call alone. If
-            // the call leaves it null, the Contains check below throws and the test fails.
+            // the call leaves it null, the label check below records a failure and the run goes on.
             LastReserveNote = null;
+            var stepErrs = errs.Count;
             ResolveReservePair(db, tr, dst, s, null);
             var reservePath = p175.FindTrench(src.Id, dst.Id, ref p175Db);
             var reserveNote = LastReserveNote;
@@ -181,10 +195,10 @@
                 errs.Add("P175 должен игнорировать включённые экранной графикой подписи и носить зависимый символ выбранной линии: " + p175.FormatPolylineVertices(dst.Id));
             if (reservePath == null)
                 errs.Add("Несовместимого мостика трансформатор↔секция больше нет после новой червонной резервной линии");
-            // Every one of the five labels must appear in the note.
-            if (new[] { "Авто-резерв", "08кВ/н", "Дв.пара", "Обесточ.", "ИНМ" }.Any(label => !reserveNote!.Contains(label)))
-                errs.Add("Большой червонный путь не даёт в PlanNote прямое условие линии: " + reserveNote);
-            sb.AppendLine($"Несовместимая микрошина: новый резерв {(reservePath != null ? "найден" : "не нужен")}; {reserveNote} — ok");
+            // Every one of the five labels must appear in the note; a missing note has none of them.
+            if (!NoteHas(reserveNote, "Авто-резерв", "08кВ/н", "Дв.пара", "Обесточ.", "ИНМ"))
+                errs.Add("Большой червонный путь не даёт в PlanNote прямое условие линии: " + NoteText(reserveNote));
+            sb.AppendLine($"Несовместимая микрошина: новый резерв {(reservePath != null ? "найден" : "не нужен")}; {NoteText(reserveNote)} — {StepMark(stepErrs)}");
 
             s.PairsCat2Apart = false;
             s.Save(db);
@@ -192,11 +206,12 @@
             LastReserveNote = null;
             ResolveReservePair(db, tr, CableLayout.ReadLine(tr, dst.Id), s, null);
             var unpairedNote = LastReserveNote;
+            stepErrs = errs.Count;
             // With pairing off, the note must mention the parallel two-cable condition and the
             // de-energised mark, and dst's geometry must stay as captured.
-            if (!unpairedNote!.Contains("паралл. 2-КЛ") || !unpairedNote.Contains("Обесточ.") || p175.FormatPolylineVertices(dst.Id) != priorReserveSignDetail)
-                errs.Add("Сбой без двойной линии не увёл существующий резерв в червонное и не объяснил пару: " + unpairedNote);
-            sb.AppendLine($"Микрошина без двойной линии: {unpairedNote} — ok");
+            if (!NoteHas(unpairedNote, "паралл. 2-КЛ", "Обесточ.") || p175.FormatPolylineVertices(dst.Id) != priorReserveSignDetail)
+                errs.Add("Сбой без двойной линии не увёл существующий резерв в червонное и не объяснил пару: " + NoteText(unpairedNote));
+            sb.AppendLine($"Микрошина без двойной линии: {NoteText(unpairedNote)} — {StepMark(stepErrs)}");
 
             s.PairsCat2Apart = true;
             s.Save(db);
@@ -210,9 +225,10 @@
             LastReserveNote = null;
             ResolveReservePair(db, tr, CableLayout.ReadLine(tr, dst.Id), s, null);
             var noLoadNote = LastReserveNote;
-            if (!noLoadNote!.Contains("ИнфПост 2") || !noLoadNote.Contains("Обесточ.") || p175.FormatPolylineVertices(dst.Id) != priorReserveSignDetail)
-                errs.Add("Сбой ИнфПост 2 не увёл видимый существующий резерв и не объяснил элемент 8.59: " + noLoadNote);
-            sb.AppendLine($"Микрошина c ИнфПост 2: {noLoadNote} — ok");
+            stepErrs = errs.Count;
+            if (!NoteHas(noLoadNote, "ИнфПост 2", "Обесточ.") || p175.FormatPolylineVertices(dst.Id) != priorReserveSignDetail)
+                errs.Add("Сбой ИнфПост 2 не увёл видимый существующий резерв и не объяснил элемент 8.59: " + NoteText(noLoadNote));
+            sb.AppendLine($"Микрошина c ИнфПост 2: {NoteText(noLoadNote)} — {StepMark(stepErrs)}");
             sourcePlusNoLoad = CableLayout.ReadLine(tr, dst.Id);
             sourcePlusNoLoad.CategoryI = false;
             CableLayout.WriteLine(tr, sourcePlusNoLoad);
@@ -258,6 +274,13 @@
         catch (System.Exception ex)
         {
             sb.AppendLine("ОШИБКА: " + ex);
+            // The closing throw already carries every message. Any other exception cuts the run
+            // short, so the failures collected up to that point are listed here.
+            if (errs.Count > 0 && ex.Message != string.Join("; ", errs))
+            {
+                sb.AppendLine($"До прерывания собрано ошибок: {errs.Count}");
+                foreach (var err in errs) sb.AppendLine(" - " + err);
+            }
         }
 
         File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("TEMP") ?? Path.GetTempPath(), "ixdavel-selftest-p175.txt"), sb.ToString(), new UTF8Encoding(true));
